Importing a point whose name already has a block in the drawing fails today, because a new block definition is always added under the point's name. Re-importing a corrected survey, or importing an updated job into the same drawing, therefore stops at the first repeated point name. Wanted: when the name already belongs to a point block, that point is updated to the new coordinates and layer. Its existing model space reference is moved rather than duplicated, and the returned handle is that reference's handle. Names that belong to layouts, external references or other special blocks should be refused with a clear message.

Create builds a fresh BlockTableRecord named after the point, sets its Origin to the insertion point, and adds it with blockTable.Add. A DBPoint and an MText label go into the definition, and one BlockReference is inserted into model space at the same point. Nothing checks whether the block table already holds that name. A second call for the same point name reaches blockTable.Add with a duplicate record name, and the AutoCAD database rejects it with an exception. The whole import path through the plugin entry points then aborts on the first repeated name.

Take the point "P1" with n = 100, e = 200, h = 5. The first call creates block "P1", with its base point and reference position both at (200, 100, 5) and the label at (200 + FontDistance, 100 + TextSize + FontDistance, 5). A second call for "P1" with n = 101 throws at blockTable.Add, and the drawing keeps the old position. Under the new behaviour the second call finds "P1" in the table and erases the old point and label inside the definition. It then sets the Origin to (200, 101, 5) and rebuilds both entities there. The existing model space reference is moved to (200, 101, 5), and the same reference handle comes back as the first time. The drawing still holds exactly one "P1" block and one reference to it.

I considered a different answer to the clash: give the new block a unique name with a suffix while the label still shows the point name. That keeps both copies, but a re-import is almost always a correction, and two overlapping points with the same visible label would be worse than a moved one. Block names also act as the lookup key for the point. Updating in place keeps that key stable and keeps the returned handle stable for whoever stored it after the first import.

The existing definition has to be a real point block before its contents are thrown away. A name like a layout block, an xref or a dependent symbol could collide with a point name in principle, and erasing those contents would damage the drawing. So when the found record is a layout, comes from an external reference, is dependent or is anonymous, I refuse with an ArgumentException naming the parameter. I write ArgumentException rather than plain Exception on purpose, because both System and Autodesk.AutoCAD.Runtime are imported and the bare name Exception would be ambiguous there.

To clear the definition I first collect its entity ids into a List<ObjectId> and only then open each one for write and erase it. That avoids erasing while the record is still being enumerated. I open them as DBObject rather than casting to Entity, because Erase is all that is needed. The rest of the definition-building code, the DBPoint and the MText, stays shared between the two branches, so the newBlock and blockID variables are declared before the branch and assigned in both.

For the reference, model space is searched only when an existing definition was reused. GetBlockReferenceIds(true, false) gives the direct references. The first one whose OwnerId is model space is taken, opened for read and then upgraded. References that live in paper space layouts are left alone. If none is found, for example because the user deleted the reference but not the definition, a new reference is inserted exactly as today. A found reference gets its Position set to the insertion point. It gets the current annotation scale context only when HasContext says it lacks it, since adding it twice would probably be refused. RecordGraphicsModified makes sure the redrawn block contents show up even when the position happens not to change.

While restructuring I also fix the layer handling. Today CreateOrReturnLayer is called twice, once for the label and again after the reference is in model space. I resolve the layer id once, before the label is built, and use it for both the label and the reference. The layer is still created on demand when the drawing lacks it, and the reference still ends on layer_name, so nothing a caller sees changes there. In the update case the reference moves to the layer of the new import. That is the behaviour the task asks for.

The comments change to match. The class summary currently says the block is inserted once in model space, which stays true per name, but it gains a sentence about redefinition on re-import. The method gets a returns tag that says which handle comes back. The comment next to the return statement now speaks of the new or moved reference. The note about the NotApplicable annotative state moves inside the creation branch, because a reused definition keeps whatever state it already had.

Callers keep the same signature and return type, and the two plugin implementations pass the same arguments as before. For names that are not yet in the drawing, every step runs as today, apart from the single layer lookup. The observable differences are that a repeated point name now succeeds and returns the handle of the existing model space reference. A name owned by a special block now fails with an ArgumentException, where it used to fail with the database's duplicate-record error.

A test should pin down several cases. First, two imports of the same name with different northings leave one block definition holding exactly one point and one label, with the reference at the second coordinates and the same handle returned both times. Second, an import after the reference alone was deleted inserts a new reference at the new position. Third, a re-import with a different layer_name moves the reference and label to that layer. Fourth, a point named like an existing layout block raises ArgumentException and leaves that block untouched.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// This creates a block holding a point and its name label, inserted once in model space. The
-    /// label size and offset come from the session's global settings.
+    /// label size and offset come from the session's global settings. Importing a point whose name
+    /// already has a point block redefines that block at the new coordinates and moves its model
+    /// space reference instead of inserting a second one.
     /// </summary>
     public class TopsurvPointBlock
     {
@@ -29,6 +31,7 @@
         /// <param name="n">Northing</param>
         /// <param name="e">Easting</param>
         /// <param name="h">Height</param>
+        /// <returns>Handle of the new or moved block reference in model space</returns>
         public static long Create(int hSession, String name, String layer_name, double n, double e, double h)
         {
             // Get all necessary objects
@@ -44,17 +47,42 @@
             // Open the Block table for write
             BlockTable blockTable = (BlockTable)CurrentTransaction.GetObject(CurrentDatabase.BlockTableId, OpenMode.ForWrite);
 
-            // Create new block with a block table reference
-            BlockTableRecord newBlock = new BlockTableRecord();
-            newBlock.Name = name;
-            newBlock.Origin = insertionPoint;
-            // The definition is marked NotApplicable, yet the reference below still receives the
-            // current annotation scale context.
-            newBlock.Annotative = AnnotativeStates.NotApplicable;
+            // Reuse the definition of a point imported earlier under the same name, or create a new one
+            BlockTableRecord newBlock;
+            ObjectId blockID;
+            bool redefined = blockTable.Has(name);
+            if (redefined)
+            {
+                blockID = blockTable[name];
+                newBlock = (BlockTableRecord)CurrentTransaction.GetObject(blockID, OpenMode.ForWrite);
+                if (newBlock.IsLayout || newBlock.IsFromExternalReference || newBlock.IsDependent || newBlock.IsAnonymous)
+                    throw new ArgumentException("Block '" + name + "' already exists and is not a point block", "name");
 
-            // Add the new block to the block table
-            ObjectId blockID = blockTable.Add(newBlock);
-            CurrentTransaction.AddNewlyCreatedDBObject(newBlock, true);
+                // Clear the old point and label; they are rebuilt below at the new coordinates
+                List<ObjectId> oldEntityIds = new List<ObjectId>();
+                foreach (ObjectId entityId in newBlock)
+                    oldEntityIds.Add(entityId);
+                foreach (ObjectId entityId in oldEntityIds)
+                {
+                    DBObject oldEntity = CurrentTransaction.GetObject(entityId, OpenMode.ForWrite);
+                    oldEntity.Erase();
+                }
+                newBlock.Origin = insertionPoint;
+            }
+            else
+            {
+                // Create new block with a block table reference
+                newBlock = new BlockTableRecord();
+                newBlock.Name = name;
+                newBlock.Origin = insertionPoint;
+                // The definition is marked NotApplicable, yet the reference below still receives the
+                // current annotation scale context.
+                newBlock.Annotative = AnnotativeStates.NotApplicable;
+
+                // Add the new block to the block table
+                blockID = blockTable.Add(newBlock);
+                CurrentTransaction.AddNewlyCreatedDBObject(newBlock, true);
+            }
 
             // Create new block content aligned to base point
             DBPoint pt = new DBPoint(insertionPoint);
@@ -63,34 +91,58 @@
             newBlock.AppendEntity(pt);
             CurrentTransaction.AddNewlyCreatedDBObject(pt, true);
 
+            // Create the layer once; it is shared by the label and the block reference
+            ObjectId layer_id = DatabaseServices.CreateOrReturnLayer(layer_name, CurrentDatabase, CurrentTransaction);
+
             // Add name
             Point3d textLocation = new Point3d(e + gs.FontDistance, n + gs.TextSize + gs.FontDistance, h);
             MText txtLabel = new MText();
             txtLabel.SetDatabaseDefaults();
             txtLabel.Location = textLocation;
-            // The label's layer is created here if the drawing lacks it.
-            txtLabel.LayerId = DatabaseServices.CreateOrReturnLayer(layer_name, CurrentDatabase, CurrentTransaction);
+            txtLabel.LayerId = layer_id;
             txtLabel.Contents = name;
             txtLabel.TextHeight = gs.TextSize;
             txtLabel.TextStyleId = CurrentDatabase.Textstyle;
             newBlock.AppendEntity(txtLabel);
             CurrentTransaction.AddNewlyCreatedDBObject(txtLabel, true);
 
-            // And to model space
+            // And to model space: move the reference left by an earlier import, or insert a new one
             BlockTableRecord ms = (BlockTableRecord)CurrentTransaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-            BlockReference reference = new BlockReference(insertionPoint, blockID);
-            // The current annotation scale is added to the reference before it is appended to
-            // model space.
             ObjectContextCollection contextCollection = CurrentDatabase.ObjectContextManager.GetContextCollection("ACDB_ANNOTATIONSCALES");
-            reference.AddContext(contextCollection.CurrentContext);
-            ms.AppendEntity(reference);
-            CurrentTransaction.AddNewlyCreatedDBObject(reference, true);
+            BlockReference reference = null;
+            if (redefined)
+            {
+                foreach (ObjectId referenceId in newBlock.GetBlockReferenceIds(true, false))
+                {
+                    BlockReference candidate = (BlockReference)CurrentTransaction.GetObject(referenceId, OpenMode.ForRead);
+                    if (candidate.OwnerId == ms.ObjectId)
+                    {
+                        reference = candidate;
+                        reference.UpgradeOpen();
+                        break;
+                    }
+                }
+            }
+            if (reference == null)
+            {
+                reference = new BlockReference(insertionPoint, blockID);
+                // The current annotation scale is added to the reference before it is appended to
+                // model space.
+                reference.AddContext(contextCollection.CurrentContext);
+                ms.AppendEntity(reference);
+                CurrentTransaction.AddNewlyCreatedDBObject(reference, true);
+            }
+            else
+            {
+                reference.Position = insertionPoint;
+                if (!reference.HasContext(contextCollection.CurrentContext))
+                    reference.AddContext(contextCollection.CurrentContext);
+                reference.RecordGraphicsModified(true);
+            }
 
-            // Create the layer
-            ObjectId layer_id = DatabaseServices.CreateOrReturnLayer(layer_name, CurrentDatabase, CurrentTransaction);
             reference.LayerId = layer_id;
 
-            // Only the reference handle comes back. The point's own id is not returned.
+            // Only the handle of the new or moved reference comes back. The point's own id is not returned.
             return DatabaseServices.ObjectIdToHandle(reference.ObjectId);
         }
     }
